The check for whether an object differs from its saved state cannot be trusted. It reports a change when the same data merely has its attributes in another order, or extra layout whitespace or comments, yet it can miss a real change in characters that cultural comparison ignores. It also loses its baseline when a caller edits the element it passed in, when a save fails, or when the object is reverted to some other snapshot. HasChanged should answer purely from the data against the last loaded or saved state, because version numbers and unsaved work depend on it.

HasChanged is a question with two halves: what the object is compared with, and how the comparison is made. Both halves have faults today. The comparison works on the text of two elements rather than on their data, and the saved snapshot used as the baseline can move at moments when nothing has been loaded or saved.

I start with the comparison. AreSnapshotsIdentical takes the OuterXml of both elements and passes them to String.Compare. The comment there admits that attribute order and whitespace count, so the same data written in another order is a change. DeserializeFromXmlElement stores the raw incoming element as the snapshot, and HasChanged compares that with a fresh serialisation, so an object built from an element written in a different order looks modified before anyone has touched it.

Take two snapshots, one reading Item with Version="3" then Name="a", the other with Name="a" then Version="3". Under the present lines the texts differ, AreSnapshotsIdentical returns false, and HasChanged would say true. Under the new lines the texts still differ, but the element names match, both have two attributes, and each attribute of the first has an equal partner in the second, so the answer is true and no change is reported.

The error also runs the other way. String.Compare with two strings uses the current culture, and linguistic comparison normally ignores characters such as the soft hyphen. A name going from "coop" to "co", soft hyphen, "op" can therefore compare as 0 and count as unchanged, although the stored text is different. Ordinal comparison sees the extra character, and the later comparison of values uses plain string equality, which is ordinal too.

I keep the text comparison as a first step instead of dropping it. Two elements that serialise to exactly the same text can still have different node trees, for example when one holds two adjacent text nodes and the other holds a single one, or when one carries an explicit namespace declaration that the writer would generate for the other. Those pairs are identical today and must stay so. Only when the texts differ does the walk through the nodes decide.

The walk is deliberately conservative about what it forgives. Attribute order never carries meaning in XML, so it is ignored. Whitespace nodes and comments are layout and are skipped. The order of child nodes does count, since a list of children may well be ordered data, and so do node types, local names, namespaces and all values. Whitespace that was set as real text is a text node rather than a whitespace node, so it is still compared. An element written with separate start and end tags also equals its self-closing form.

Sorting attributes and then comparing strings would be another route, but it means building normalised copies of both trees and still handling whitespace separately. Changing the snapshot taken during deserialisation into the object's own serialisation would also hide the order problem. That is riskier, because the element constructors probably reach this method before a derived class has finished reading its fields. It would also leave the public comparison just as sensitive for anyone passing two elements of their own.

Next comes the baseline. DeserializeFromXmlElement assigns the caller's element itself to SavedSnapShot, and the comment there says that later edits to it change the snapshot too. Suppose a caller loads an object from an element with Version="3" and then sets that attribute to 4 for its own purposes. Today the baseline silently becomes 4, and reverting would bring back a state that was never loaded. A deep clone keeps the snapshot at 3. The clone has no parent, so code that navigates upwards from a snapshot would notice, but snapshots made by serialising into a new document are probably detached as well.

Saving has a subtler fault. SaveToFile calls UpdateVersionHistory before the base class writes anything, and its comment explains why: the file must contain the new number. If the write then throws, the version has moved and the snapshot matches a state that never reached the disk. With a changed object at version 3, a failed save leaves it at version 4 with HasChanged returning false, so a caller that asks about unsaved work is told there is none.

The order itself has to stay, so I remember the version and the snapshot before the bump, put them back if anything throws, and let the same exception continue to the caller. After the failure the object is at version 3 and still changed, and a successful retry writes version 4. Restoring the old reference is enough because snapshots are replaced and not modified in place. UpdateVersionHistory is virtual, so an override that records something more would keep that record after a failure; whether any type does so still has to be checked.

The last leak is in RevertToSnapshot with an element. It deserialises the given element, and deserialising sets SavedSnapShot, so whichever snapshot the caller reverts to becomes the saved state. Say the last saved name is "a", the object is edited to "b", a snapshot is taken, the name becomes "c", and the caller reverts to the snapshot. Today HasChanged then returns false although "b" has never been saved. With the baseline kept across the revert, it compares "b" with "a" and returns true.

I restore the baseline in a finally block, so that an element which fails to deserialise does not move it either. Reverting to the saved snapshot itself still ends up unchanged, provided the object round-trips. An object with no saved snapshot keeps none, and so goes on counting as changed, which is right for something never saved. One consequence deserves attention: the version is restored from the snapshot as before, so reverting to a version 3 snapshot after version 4 was saved now counts as a change, and the next save writes 4 again rather than 3. Renumbering on revert would be a different decision, so I leave it alone.

Tests should pin the comparison with reordered attributes, indented and commented elements, a soft hyphen in a value, swapped children, a missing attribute and a null on either side, which must still give false. For the baseline they should cover an input element edited after loading, a save to an unwritable path followed by a good one with version and HasChanged checked at each stage, and a revert to an intermediate snapshot. The method signatures stay as they are, so callers need no adjustment beyond the more truthful answers.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// A null snapshot makes HasChanged always true, because AreSnapshotsIdentical needs two
-        /// non-null elements.
+        /// non-null elements. It holds the state last loaded or saved; reverting to another
+        /// snapshot or a failed save leaves it as it was.
         /// </summary>
         protected XmlElement SavedSnapShot;
 
@@ -59,12 +60,102 @@
 
         public Guid Guid { get; protected set; }
 
+        /// <summary>
+        /// Returns true if both snapshots are non-null and hold the same data. Attribute order,
+        /// layout whitespace and comments are ignored; the order of child nodes counts.
+        /// </summary>
         public static bool AreSnapshotsIdentical(XmlElement snapShot1, XmlElement snapShot2)
         {
-            // Exact text comparison, so attribute order and whitespace count: the same data
-            // written in another order counts as changed.
-            return (snapShot1 != null && snapShot2 != null &&
-                    String.Compare(snapShot1.OuterXml, snapShot2.OuterXml) == 0);
+            if (snapShot1 == null || snapShot2 == null)
+            {
+                return false;
+            }
+
+            // Equal text is equal data, however the nodes are split up. The comparison is ordinal,
+            // because a cultural one ignores characters such as the soft hyphen.
+            if (String.Equals(snapShot1.OuterXml, snapShot2.OuterXml, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return AreNodesIdentical(snapShot1, snapShot2);
+        }
+
+        private static bool AreNodesIdentical(XmlNode node1, XmlNode node2)
+        {
+            if (node1.NodeType != node2.NodeType ||
+                node1.LocalName != node2.LocalName ||
+                node1.NamespaceURI != node2.NamespaceURI)
+            {
+                return false;
+            }
+
+            XmlElement element1 = node1 as XmlElement;
+            XmlElement element2 = node2 as XmlElement;
+
+            if (element1 == null || element2 == null)
+            {
+                return node1.Value == node2.Value;
+            }
+
+            return AreAttributesIdentical(element1, element2) &&
+                   AreChildNodesIdentical(element1, element2);
+        }
+
+        private static bool AreAttributesIdentical(XmlElement element1, XmlElement element2)
+        {
+            // Attribute names are unique within an element, so with equal counts it is enough to
+            // find a partner for each attribute of the first element.
+            if (element1.Attributes.Count != element2.Attributes.Count)
+            {
+                return false;
+            }
+
+            foreach (XmlAttribute attribute in element1.Attributes)
+            {
+                XmlAttribute other = element2.GetAttributeNode(attribute.LocalName, attribute.NamespaceURI);
+
+                if (other == null || other.Value != attribute.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool AreChildNodesIdentical(XmlElement element1, XmlElement element2)
+        {
+            XmlNode child1 = SkipLayoutNodes(element1.FirstChild);
+            XmlNode child2 = SkipLayoutNodes(element2.FirstChild);
+
+            while (child1 != null && child2 != null)
+            {
+                if (!AreNodesIdentical(child1, child2))
+                {
+                    return false;
+                }
+
+                child1 = SkipLayoutNodes(child1.NextSibling);
+                child2 = SkipLayoutNodes(child2.NextSibling);
+            }
+
+            return child1 == null && child2 == null;
+        }
+
+        /// <summary>
+        /// Returns the given node or its first following sibling that is neither layout
+        /// whitespace nor a comment; null when there is none.
+        /// </summary>
+        private static XmlNode SkipLayoutNodes(XmlNode node)
+        {
+            while (node != null &&
+                   (node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.Comment))
+            {
+                node = node.NextSibling;
+            }
+
+            return node;
         }
 
         /// <summary>
@@ -95,9 +186,9 @@
 
             if (element != null)
             {
-                // This keeps the caller's element itself, not a copy, so later edits to that
-                // element change the snapshot too.
-                SavedSnapShot = element;
+                // This keeps a deep copy, so later edits to the caller's element do not change
+                // the snapshot.
+                SavedSnapShot = (XmlElement) element.CloneNode(true);
                 DeserializedSchemaVersion = XmlHelper.GetInt(element, "SchemaVersion", 0);
                 _version = XmlHelper.GetInt(element, "Version", 0);
                 Guid = XmlHelper.GetGuid(element, "Id", Guid.Empty);
@@ -111,10 +202,23 @@
         /// <param name="filePath">The file path.</param>
         public override void SaveToFile(string filePath)
         {
-            // The version is bumped before saving, so the file holds the new number and the
-            // snapshot matches the saved state.
-            UpdateVersionHistory();
-            base.SaveToFile(filePath);
+            int previousVersion = _version;
+            XmlElement previousSnapShot = SavedSnapShot;
+
+            try
+            {
+                // The version is bumped before saving, so the file holds the new number and the
+                // snapshot matches the saved state.
+                UpdateVersionHistory();
+                base.SaveToFile(filePath);
+            }
+            catch
+            {
+                // The new state was not saved, so the object must still count as changed.
+                _version = previousVersion;
+                SavedSnapShot = previousSnapShot;
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,15 +234,27 @@
         }
 
         /// <summary>
-        /// Reverts the object to a from a snapshot.
+        /// Reverts the object to the given snapshot. The saved snapshot is kept, so HasChanged
+        /// still compares with the state last loaded or saved.
         /// </summary>
         /// <param name="element">The element.</param>
         public void RevertToSnapshot(XmlElement element)
         {
             if (element != null)
             {
-                // Reverting restores version and id as well, since they are part of the snapshot.
-                DeserializeFromXmlElement(element);
+                XmlElement previousSnapShot = SavedSnapShot;
+
+                try
+                {
+                    // Reverting restores version and id as well, since they are part of the snapshot.
+                    DeserializeFromXmlElement(element);
+                }
+                finally
+                {
+                    // Deserializing takes the element as the saved state, but nothing was loaded
+                    // or saved here.
+                    SavedSnapShot = previousSnapShot;
+                }
             }
         }
 
@@ -192,7 +308,8 @@
         public bool HasChanged(XmlElement element)
         {
             // Comparison is against a fresh serialisation, so it includes the current Version;
-            // changing only Version counts as a change.
+            // changing only Version counts as a change. Attribute order and layout of the given
+            // element do not.
             return (!AreSnapshotsIdentical(element, SerializeToXmlElement(new XmlDocument())));
         }
 
